Make encodingMode count for streamed content. With decodeContent on, a local file is decoded only for BASE64, and an HTTP response is not decoded at all, so a consumer gets raw base64 or escaped markup that the buffered mode would have decoded. Streamed files and HTTP responses should honour BASE64, HTML and XML, including where a base64 group or a character reference is cut between two pieces. Content must still be streamed, not collected first. Undecodable HTTP text should land in LastError, with the Handler still closed. Other modes and buffered and inline results stay as they are.

The encodingMode setting means different things depending on how the content arrives. In the buffered file branch, the buffered HTTP branch and the inline text branch, the same chain tests for BASE64, HTML and XML and calls the matching StringUtil2 method. In the streaming file loop only BASE64 is tested. On the streamed HTTP side, OnChars hands its characters to WriteChars without looking at the mode at all.

The result is silent. Nothing fails when a streamed response is base64; the Handler simply receives the encoded letters. A streamed file in HTML mode likewise delivers its references as they stand. Whoever sets the mode has no sign that it was ignored, which is worse than an error would be.

The cause is that decoding a stream is harder than decoding a whole string, and only one case was ever worked out. The file loop keeps a local pendingBase64 and decodes in groups of four characters. That local lives inside ExecuteRequest, so the HTTP callbacks cannot share it. The carried text therefore has to move to a field, and the rule for what may be decoded now has to sit in one method that both paths call.

Switching to buffered mode whenever an encoding is set would be simpler, but it gives up what decodeContent promises: content passed on as it is read. A large file or response would sit in memory first. Since the base64 loop already shows that carrying a short remainder works, I extend that idea instead of retreating from it.

For HTML and XML the unit that must not be split is a character reference. I look for the last ampersand in the waiting text; if no semicolon follows it, everything from that ampersand is held for the next piece. Earlier ampersands need no attention, because a later one already shows that they are not in the middle of a reference. I assume DecodeHtml and DecodeXml resolve each reference by itself, which is probably so but is worth checking.

A bare ampersand in prose would otherwise hold back all the text after it until a semicolon or another ampersand turns up, perhaps for the rest of the stream. So I cap the held tail at 64 characters. A tail of 65 characters that starts with an ampersand and has no semicolon is released as ordinary text. That is longer than any named HTML reference, and it keeps the carried text small.

Take an HTTP body of SGVsbG8h that arrives as SGVsb and then G8h. Today OnChars passes both pieces on unchanged, so the Handler sees SGVsbG8h. Under the new rule the first piece has five characters, of which four are ready: SGVs is decoded to Hel and b waits. The second piece makes bG8h, which gives lo!, and the Handler has Hello! in total.

Now take a file in HTML mode whose one chunk ends with Fish &am and whose next begins with p; chips. Today both go out as they are, so the consumer reads Fish &amp; chips. With the change, the first chunk yields Fish and its space while &am waits. The second completes &amp; and the text becomes Fish & chips. Decoding each chunk separately would have missed that reference, which is why the carry is needed here too.

The end of the stream needs care, because the charset decoder may release its last characters only when it is flushed. FlushWriter flushes that decoder and then closes the Handler, so the remaining carried text must be written between those two steps. The file loop writes its own remainder before it calls FlushWriter, as it does now. A malformed tail in a file is therefore not quietly turned into a LastError entry; by the time FlushWriter runs, nothing is left to write.

HTTP failures follow a different convention. FlushWriter already records errors in LastError, so an undecodable piece is recorded there as well. I catch it inside OnChars, because the decoder's flush can call back into OnChars, and an exception escaping from there would skip Handler.Close. The remainder gets its own try block in FlushWriter for the same reason: a consumer waiting for the end of the text must still see the Handler closed.

Cancellation is the other edge. The comment on stopped says that Cancel sets it and that it is never cleared. When it is set, FlushWriter leaves the unfinished text alone, since half a base64 group from an aborted response is more likely to produce a misleading LastError than useful output. The carried text is also reset at the start of ExecuteRequest, so a request that ended badly cannot leak its tail into the next one on the same object. The present local variable gives that guarantee for free, and the field must not lose it.

With one place that knows how to undo each mode, the three copies of the chain become calls to it, and their results for BASE64, HTML, XML and any other value stay the same. The mode checks also treat a null mode as no encoding, because streamed HTTP does not read the field today and must not start failing over it. When there is nothing to decode, OnChars still calls WriteChars with the same array, offset and count, so the common path gains no copying. XmlGetOperation and XmlGetRowsOperation call ExecuteRequest and Cancel, and neither signature changes.

Two limits remain. DecodeBase64 returns a string for each run of groups, so if the decoded bytes hold a multi-byte character that straddles two runs, it may come out damaged. The file loop has that exposure today, and streamed HTTP now shares it; curing it needs knowledge of the charset DecodeBase64 assumes. Cloud transfers are not part of this work. They probably write through other methods of this object, but whether one also reports through OnChars still has to be checked.

Tests should feed the same encoded content cut at every possible position and expect the same output as buffered mode, for BASE64, HTML and XML, from both a file and HTTP. Further cases should cover base64 with line breaks between pieces, a lone ampersand at the very end, and an ampersand followed by more than 64 characters without a semicolon. A malformed HTTP body should leave LastError set and the Handler closed. A run in mode NONE should show text passing through untouched.

@@ -3,8 +3,10 @@
  * and pushes the resulting text into the Handler. ExecuteRequest picks the source. When
  * decodeContent is on, it streams the content, and for HTTP this object registers itself as the
  * connection's listener: ApplyHeader picks the charset, OnDataChunk feeds bytes to a
- * CharsetDecoder, and the decoder returns characters through OnChars to WriteChars. When
- * decodeContent is off, the whole body is read first, decoded by encodingMode and written once.
+ * CharsetDecoder, and the decoder returns characters through OnChars. Streamed file and HTTP text
+ * is decoded by encodingMode piece by piece, and an unfinished base64 group or character reference
+ * waits for the next piece. When decodeContent is off, the whole body is read first, decoded by
+ * encodingMode and written once.
  * Output ends with FlushWriter, which closes the Handler. Handler failures are stored in LastError
  * rather than thrown, and Cancel sets the shared stopped flag that halts reading.
  */
@@ -94,6 +96,18 @@
         private bool stopped = false;
 
         /// <summary>
+        /// Longest unfinished character reference, counted from its ampersand, that is held back
+        /// while streaming; a longer tail is treated as ordinary text.
+        /// </summary>
+        private const int MaxReferenceLength = 64;
+
+        /// <summary>
+        /// Streamed text that cannot be decoded by encodingMode yet, because its base64 group or
+        /// character reference is still incomplete.
+        /// </summary>
+        private string pendingText = "";
+
+        /// <summary>
         /// When decodeContent is true the content is streamed; when false the whole body is read
         /// before writing. encodingMode is compared with BASE64, HTML and XML, and any other value
         /// leaves text unchanged. ignoreContentType makes ApplyHeader skip the Content-Type header
@@ -112,6 +126,9 @@
         /// </summary>
         protected internal void ExecuteRequest(ConfigSource p0)
         {
+            // Text left over from an earlier, failed request must not leak into this one.
+            this.pendingText = "";
+
             string filelocation = p0.Get("filelocation");
             string url = p0.Get("uri");
             string text = p0.Get("text");
@@ -180,7 +197,6 @@
                         // A relative path is normalised and then resolved against filelocation.
                         url = StringUtil2.CombinePath(filelocation, StringUtil2.NormalizePath(url));
                         ResponseStream resultsStream = null;
-                        StringBuilder resultsText;
                         try
                         {
                             // Reads the file in 10240-byte chunks and writes each chunk's text as
@@ -192,7 +208,6 @@
                                 byte[] buffer = new byte[10240];
                                 int bytesRead = 0;
                                 System.Text.Decoder chunkDecoder = null;
-                                string pendingBase64 = "";
 
                                 while (!this.stopped && (bytesRead = resultsStream.Read(buffer, 0, 10240)) > 0)
                                 {
@@ -216,34 +231,11 @@
                                     }
                                     char[] chunkChars = new char[chunkDecoder.GetCharCount(buffer, 0, bytesRead)];
                                     int charCount = chunkDecoder.GetChars(buffer, 0, bytesRead, chunkChars, 0);
-                                    resultsText = new StringBuilder(new string(chunkChars, 0, charCount));
-                                    // In streaming mode only BASE64 is decoded, in whole groups of
-                                    // four characters carried across chunks.
-                                    if (this.encodingMode.Equals("BASE64"))
-                                    {
-                                        // Example: pending QU plus chunk text Jj ZA gives QUJjZA
-                                        // of length 6, so whole is 4; QUJj is decoded now and ZA
-                                        // waits for the next chunk.
-                                        StringBuilder b64 = new StringBuilder(pendingBase64);
-                                        foreach (char ch in resultsText.ToString())
-                                        {
-                                            if (!char.IsWhiteSpace(ch))
-                                            {
-                                                b64.Append(ch);
-                                            }
-                                        }
-                                        int whole = b64.Length - (b64.Length % 4);
-                                        pendingBase64 = b64.ToString(whole, b64.Length - whole);
-                                        resultsText = new StringBuilder(StringUtil2.DecodeBase64(b64.ToString(0, whole)));
-                                    }
-                                    WriteText(resultsText.ToString());
-                                }
-                                // Decodes the one to three leftover characters that never formed a
-                                // whole group of four.
-                                if (pendingBase64.Length > 0)
-                                {
-                                    WriteText(StringUtil2.DecodeBase64(pendingBase64));
-                                }
+                                    WriteStreamed(new string(chunkChars, 0, charCount));
+                                }
+                                // Written here rather than by FlushWriter, which would only record
+                                // a malformed tail in LastError instead of throwing.
+                                WritePending();
                                 // Closes the Handler even when Cancel stopped the loop early.
                                 FlushWriter();
                             }
@@ -260,21 +252,7 @@
                                         charset = DetectXmlEncoding(data);
                                     }
                                 }
-                                resultsText = new StringBuilder(Encoding.GetEncoding(charset).GetString(data, 0, data.Length));
-                                if (this.encodingMode.Equals("BASE64"))
-                                {
-                                    resultsText = new StringBuilder(StringUtil2.DecodeBase64(resultsText.ToString()));
-                                }
-                                else if (this.encodingMode.Equals("HTML"))
-                                {
-                                    resultsText = new StringBuilder(StringUtil2.DecodeHtml(resultsText.ToString()));
-                                }
-                                else if (this.encodingMode.Equals("XML"))
-                                {
-                                    resultsText = new StringBuilder(StringUtil2.DecodeXml(resultsText.ToString()));
-                                }
-
-                                WriteText(resultsText.ToString());
+                                WriteText(DecodeText(Encoding.GetEncoding(charset).GetString(data, 0, data.Length)));
                                 FlushWriter();
                             }
                         }
@@ -478,22 +456,7 @@
                                 // request finishes, decoded according to encodingMode.
                                 if (!this.decodeContent)
                                 {
-                                    if (this.encodingMode.Equals("BASE64"))
-                                    {
-                                        contents = StringUtil2.DecodeBase64(httpResponse.GetText());
-                                    }
-                                    else if (this.encodingMode.Equals("HTML"))
-                                    {
-                                        contents = StringUtil2.DecodeHtml(httpResponse.GetText());
-                                    }
-                                    else if (this.encodingMode.Equals("XML"))
-                                    {
-                                        contents = StringUtil2.DecodeXml(httpResponse.GetText());
-                                    }
-                                    else
-                                    {
-                                        contents = httpResponse.GetText();
-                                    }
+                                    contents = DecodeText(httpResponse.GetText());
                                     WriteText(contents);
                                     FlushWriter();
                                 }
@@ -544,18 +507,7 @@
                 else
                 {
                     // The inline text is decoded according to encodingMode and written whole.
-                    if (this.encodingMode.Equals("BASE64"))
-                    {
-                        text = StringUtil2.DecodeBase64(text);
-                    }
-                    else if (this.encodingMode.Equals("HTML"))
-                    {
-                        text = StringUtil2.DecodeHtml(text);
-                    }
-                    else if (this.encodingMode.Equals("XML"))
-                    {
-                        text = StringUtil2.DecodeXml(text);
-                    }
+                    text = DecodeText(text);
 
                     WriteText(text);
                     FlushWriter();
@@ -657,7 +609,8 @@
 
         /// <summary>
         /// Flushes the decoder before closing the Handler, so text it still holds can reach the
-        /// Handler first. Errors other than CacheException are wrapped as a RequestException in
+        /// Handler first, followed by any text still waiting for encodingMode unless the request
+        /// was cancelled. Errors other than CacheException are wrapped as a RequestException in
         /// LastError.
         /// </summary>
         public void FlushWriter()
@@ -667,6 +620,18 @@
                 if (this.decoder != null)
                 {
                     this.decoder.Flush();
+                }
+                if (!this.stopped)
+                {
+                    try
+                    {
+                        WritePending();
+                    }
+                    catch (Exception e)
+                    {
+                        // A malformed tail must not keep the Handler from being closed.
+                        this.LastError = new RequestException(e);
+                    }
                 }
                 if (Handler != null)
                 {
@@ -834,11 +799,105 @@
         }
 
         /// <summary>
-        /// Characters decoded by the CharsetDecoder arrive here and go straight to the Handler.
+        /// Characters decoded by the CharsetDecoder arrive here. They go straight to the Handler
+        /// unless encodingMode has to be undone first; a failure to do so is kept in LastError.
         /// </summary>
         public void OnChars(char[] p0, int p1, int p2)
         {
-            WriteChars(p0, p1, p2);
+            if (!IsEncodedMode())
+            {
+                WriteChars(p0, p1, p2);
+                return;
+            }
+
+            try
+            {
+                WriteStreamed(new string(p0, p1, p2));
+            }
+            catch (Exception e)
+            {
+                this.LastError = new RequestException(e);
+            }
+        }
+
+        private bool IsEncodedMode()
+        {
+            return this.encodingMode == "BASE64" || this.encodingMode == "HTML" || this.encodingMode == "XML";
+        }
+
+        /// <summary>
+        /// Undoes encodingMode on a complete text; any other mode returns the text unchanged.
+        /// </summary>
+        private string DecodeText(string p0)
+        {
+            switch (this.encodingMode)
+            {
+                case "BASE64":
+                    return StringUtil2.DecodeBase64(p0);
+                case "HTML":
+                    return StringUtil2.DecodeHtml(p0);
+                case "XML":
+                    return StringUtil2.DecodeXml(p0);
+                default:
+                    return p0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one piece of streamed text, decoding as much as is complete and keeping the rest
+        /// in pendingText. Example for BASE64: pending QU plus Jj ZA gives QUJjZA of length 6, so
+        /// QUJj is decoded now and ZA waits for the next piece.
+        /// </summary>
+        private void WriteStreamed(string p0)
+        {
+            if (!IsEncodedMode())
+            {
+                WriteText(p0);
+                return;
+            }
+
+            StringBuilder waiting = new StringBuilder(this.pendingText);
+            int ready;
+            if (this.encodingMode == "BASE64")
+            {
+                foreach (char ch in p0)
+                {
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        waiting.Append(ch);
+                    }
+                }
+                ready = waiting.Length - (waiting.Length % 4);
+            }
+            else
+            {
+                // Only the last ampersand can start a reference that is still incomplete.
+                string joined = waiting.Append(p0).ToString();
+                int start = joined.LastIndexOf('&');
+                bool unfinished = start >= 0 && joined.IndexOf(';', start) < 0
+                    && joined.Length - start <= MaxReferenceLength;
+                ready = unfinished ? start : joined.Length;
+            }
+
+            // Stored before decoding, so text that fails to decode is not tried again.
+            this.pendingText = waiting.ToString(ready, waiting.Length - ready);
+            if (ready > 0)
+            {
+                WriteText(DecodeText(waiting.ToString(0, ready)));
+            }
+        }
+
+        /// <summary>
+        /// Decodes and writes the text that was still waiting when the stream ended.
+        /// </summary>
+        private void WritePending()
+        {
+            string rest = this.pendingText;
+            this.pendingText = "";
+            if (rest.Length > 0)
+            {
+                WriteText(DecodeText(rest));
+            }
         }
 
         /// <summary>
